When a Stanley steering step fails, the error says almost nothing. Every overflow or NaN in the calculation produces the same sentence, so nobody can tell whether the gain, the position difference, the cross-track term, the heading term or the final sum went wrong. The refusal for an incompatible path tangent, heading and travel direction likewise gives none of the values that clashed. Both errors should identify the failing quantity or the conflicting angles, with their values, readable the same way under any locale. Exception types, the conditions that trigger them and all computed steering angles must stay as they are.

The steering step wraps its intermediate results in EnsureFiniteCalculation, which throws an ArithmeticException when a value is not finite. The check itself is sound, but it receives only a number, so the exception can only repeat one fixed sentence. The gain ratio, deltaX, deltaY, signedError, the arctangent input, the heading terms, the feedback sum and the final sum all fail with identical text. Whoever reads a log knows that something overflowed and has to reconstruct the rest from the stack trace, which may not carry line numbers.

The geometric refusal has a similar gap. When the absolute effectiveHeadingError is at least π/2, the ArgumentException states that tangent, heading and travel direction do not satisfy the constraint, and then gives none of them. Those are exactly the facts needed to tell a yaw that is flipped in the trajectory from a travel direction that came out with the wrong sign. All four values are at hand when the exception is raised, so reporting them costs nothing but the text.

For the arithmetic failures I give the helper a second, mandatory argument describing the quantity. Making it mandatory matters: an optional label would let a future call slip back into the anonymous message. I considered passing nameof of the locals, but the existing messages are Chinese prose and several checked expressions have no local of their own, so short Chinese descriptions read better. Returning a fallback angle instead of throwing is not an option I want either, since it would hide a broken input behind a plausible command.

The heading correction needs slightly more than a label. Today it is a single nested expression with two inner checks inside a conditional, and adding descriptions there would make it unreadable. I pull the factor out as headingGain, which is 1 unless direction is negative. In reverse it is the negated quotient of one plus the gain-wheelbase product and the cosine of effectiveHeadingError. The order of operations is the same, and the two reverse-only checks still run only in reverse, provided direction is always +1 or −1, which the sign tests on it suggest.

Take CrossTrackGainPerSecond of 1e308, a gainSpeed of 1 and a signedError of 2. The ratio is finite, but the product is 2e308, beyond what a double holds, so it becomes infinite. At present the exception says only that the Stanley calculation produced a non-finite value. Afterwards the same sentence is followed by a description of the arctangent input and the value Infinity. If the same gain meets a signedError of 0.2 in reverse with a wheelbase of 2, the cross-track product passes and the gain-wheelbase product is the one named instead.

For the geometric case, take a tangent of 0, a reference yaw of 2 and forward travel. The angle between them then probably has magnitude 2, which exceeds π/2, and the call is refused. Today the reader learns only that the constraint is violated. With the change the message also shows the tangent 0, the yaw 2, the direction 1 and the offending angle. Since the comparison is greater-or-equal, an angle of exactly π/2 is refused as well, and printing it makes that borderline case recognisable.

I keep the opening sentence of both messages word for word and append the details after it, so anything searching for that sentence still finds it; only a comparison against the entire message would notice. The numbers go through FormattableString.Invariant, because a decimal comma on some machines would be confusing among values separated by punctuation. The text is built only when something is thrown, so a normal step merely passes constant strings. The helper's summary should also say that the exception names the quantity.

A test should pin an overflow in the arctangent input and another in the reverse gain-wheelbase product, asserting an ArithmeticException whose messages differ and contain Infinity. Another should check that the geometric refusal is still an ArgumentException for the reference parameter and carries the angles with a decimal point under a comma-using culture. Finally, one ordinary forward step and one reverse step with a nonzero yaw error should return the same angle as before, guarding the extracted heading factor.

@@ -176,7 +176,8 @@
             if (Math.Abs(effectiveHeadingError) >= Math.PI / 2.0D)
             {
                 throw new ArgumentException(
-                    "路径切向、车头航向和行驶方向不符合前轮转角小于π/2的约束。",
+                    FormattableString.Invariant(
+                        $"路径切向、车头航向和行驶方向不符合前轮转角小于π/2的约束。切向：{normalizedTangent} rad，航向：{referenceYaw} rad，方向：{direction}，夹角：{effectiveHeadingError} rad。"),
                     nameof(reference));
             }
 
@@ -188,32 +189,49 @@
                     ? actualFrontAxleSpeedMetersPerSecond
                     : referenceFrontAxleSpeedMetersPerSecond),
                 MinimumSpeedMetersPerSecond);
-            double normalizedCrossTrackGain = EnsureFiniteCalculation(CrossTrackGainPerSecond / gainSpeed);
-            double deltaX = EnsureFiniteCalculation(reference.PoseInWorld.XMeters - frontAxlePoseInWorld.XMeters);
-            double deltaY = EnsureFiniteCalculation(reference.PoseInWorld.YMeters - frontAxlePoseInWorld.YMeters);
+            double normalizedCrossTrackGain = EnsureFiniteCalculation(
+                CrossTrackGainPerSecond / gainSpeed,
+                "归一化横向增益");
+            double deltaX = EnsureFiniteCalculation(
+                reference.PoseInWorld.XMeters - frontAxlePoseInWorld.XMeters,
+                "X方向偏差");
+            double deltaY = EnsureFiniteCalculation(
+                reference.PoseInWorld.YMeters - frontAxlePoseInWorld.YMeters,
+                "Y方向偏差");
             // Lateral offset of the reference point from the front axle in the axis frame,
             // positive when the reference lies to the left of the axis. Example: axis 0 and a
             // reference 0.2 m in +y give +0.2, and with k/v = 2 the correction is atan(0.4) ≈ 0.38
             // rad.
             double signedError = EnsureFiniteCalculation(
-                -Math.Sin(longitudinalAxis) * deltaX + Math.Cos(longitudinalAxis) * deltaY);
-            double crossTrackCorrection = Math.Atan(EnsureFiniteCalculation(normalizedCrossTrackGain * signedError));
+                -Math.Sin(longitudinalAxis) * deltaX + Math.Cos(longitudinalAxis) * deltaY,
+                "有符号横向误差");
+            double crossTrackCorrection = Math.Atan(EnsureFiniteCalculation(
+                normalizedCrossTrackGain * signedError,
+                "横向修正的反正切输入"));
             double estimatedYawError = AngleMath.ShortestDifferenceRadians(
                 referenceYaw,
                 AngleMath.NormalizeRadians(frontAxlePoseInWorld.YawRadians));
             // Driving forward, the yaw error passes with gain 1; reversing, it is multiplied by
             // −(1 + k·L/v)/cos(effective heading error). Example: k/v = 2, L = 2 m and an
             // effective error of 0 give a factor of −5.
-            double headingCorrection = EnsureFiniteCalculation(
-                (direction > 0 ? 1.0D : -EnsureFiniteCalculation((1.0D + EnsureFiniteCalculation(
-                        normalizedCrossTrackGain * WheelbaseMeters))
-                    / Math.Cos(effectiveHeadingError))) * estimatedYawError);
-            double feedbackCorrection = EnsureFiniteCalculation(headingCorrection + crossTrackCorrection);
+            double headingGain = 1.0D;
+            if (direction < 0)
+            {
+                double gainWheelbaseProduct = EnsureFiniteCalculation(
+                    normalizedCrossTrackGain * WheelbaseMeters,
+                    "归一化横向增益与轴距之积");
+                headingGain = -EnsureFiniteCalculation(
+                    (1.0D + gainWheelbaseProduct) / Math.Cos(effectiveHeadingError),
+                    "倒车航向增益");
+            }
+
+            double headingCorrection = EnsureFiniteCalculation(headingGain * estimatedYawError, "航向修正");
+            double feedbackCorrection = EnsureFiniteCalculation(headingCorrection + crossTrackCorrection, "反馈修正");
             // Without a preview angle, the effective heading error itself is the feedforward.
             double feedforward = previewFeedforwardSteeringAngleRadians ?? effectiveHeadingError;
             // The limit applies only after feedforward and feedback have been summed.
             double commandSteering = InterpolationMath.Clamp(
-                EnsureFiniteCalculation(feedforward + feedbackCorrection),
+                EnsureFiniteCalculation(feedforward + feedbackCorrection, "限幅前的转角指令"),
                 -MaximumSteeringAngleRadians,
                 MaximumSteeringAngleRadians);
 
@@ -276,13 +294,15 @@
 
         /// <summary>
         /// Stops the computation with an ArithmeticException as soon as an intermediate overflows
-        /// or becomes NaN, before it can reach the command.
-        /// </summary>
-        private static double EnsureFiniteCalculation(double value)
+        /// or becomes NaN, before it can reach the command. The message names the failing
+        /// quantity and its value.
+        /// </summary>
+        private static double EnsureFiniteCalculation(double value, string quantityDescription)
         {
             if (!NumericGuard.IsFinite(value))
             {
-                throw new ArithmeticException("Stanley计算产生了非有限值。");
+                throw new ArithmeticException(FormattableString.Invariant(
+                    $"Stanley计算产生了非有限值。出错量：{quantityDescription}，值：{value}。"));
             }
 
             return value;
